Riding a moving deck only shifts the player's rig position each physics step and never touches its velocities. The deck's motion is therefore lost the moment the player leaves it. Stepping off a moving ship, a ferry or the rescue boat, or turning the assist off while riding, leaves the player stopped dead in the world while the deck sails on. The ride velocity is already computed but never used for this.

Momentum should carry over: leaving a deck should keep its speed, and landing on one should not add it a second time.

Today the carry is purely positional. Each fixed step, Carry maps the feet from the deck's previous pose to its new pose and adds the resulting delta to every non-kinematic rig body via rb.position. The comment there says this is deliberate: setting Rigidbody.position moves the body without changing its velocity. The consequence is that while riding, the rig's own velocities act as velocities relative to the deck, and the deck's motion is supplied entirely by the per-step shift.

That works while the feet stay on the deck. It breaks the moment they lose it. When the raycast stops finding a registered deck, the find == null branch only counts up the 0.35 s loss timer. As its own comment says, no carry is applied during that grace time. The rig keeps whatever velocity it had, which was only the deck-relative part. A player walking forward on a ship doing 5 m/s steps off the side and instantly has 0 m/s of forward world motion, and the ship leaves them behind.

The field meant for this already exists. _lastDeckVel is written in Board and at the end of Carry, commented as the last applied ride velocity, and never read. It is also stale. Carry returns early when the delta is near zero or larger than 2 m, and also for a deck that never moved. In none of those cases is _lastDeckVel updated, so a deck that stops keeps reporting its old speed. Using it for a hand-off therefore means it has to be kept honest first: every carry step must write it, including steps that find no move.

Handing the momentum over on leaving alone is not enough, and that decides the shape of the change. Suppose I only add _lastDeckVel to the rig when the feet lose the deck. A player who hops off and back on, or whose feet flicker out of the raycast for one step, gets the deck speed added on leaving. On landing, the per-step shift starts again on top of a rig velocity that already contains that speed. Every bounce would stack another deck speed into the rig. The change of frame has to be symmetric. On landing, the rig's world velocity must be turned into a deck-relative one by subtracting the deck's velocity at the feet. On leaving, the last ride velocity is added back once. On switching straight from one deck to another without a gap, both happen in one step.

To know which frame the rig's velocities are in, I keep a second reference next to _on, called _ridingDeck. _on cannot do the job. It is the lock with hysteresis: it stays set for up to 0.35 s after the feet lose the deck. The hand-off must happen on the first missed step, not when the lock times out, or the player would float motionless for a third of a second first. _ridingDeck is set when Carry finds a deck whose frame the rig is not yet in. It is cleared when the momentum is handed over. It is also dropped without a hand-over whenever the velocities stop being deck-relative for another reason.

Those other reasons follow from the existing paths that null _on. When the support heli, the cage, the rescue hold or the seat takes the player, Carry drops the lock because those systems own the pose. There I drop the frame and zero the ride velocity without touching the rig, since that owner probably sets the motion itself. Unregister and the prune in FixedTick remove a deck that may be the current frame. There I only forget the frame, because Unregister has no rig to act on, and a destroyed deck's momentum then behaves as it does today. Clear forgets the frame too. Its summary still holds, because it still leaves the rig cache, the loss timer and the ride velocity alone.

Board needs care. It takes the lock immediately and seeds _lastDeckVel from the feet's point velocity. The rescue mission boards the player onto the boat or the target ship this way, probably after placing them there. I make Board take the deck frame at the same moment, without changing any velocity. The next Carry then finds _ridingDeck already equal to the deck and applies no landing compensation. If the feet are not actually on it, the first missed step hands over exactly the seeded velocity. Both outcomes fit what Board already promises.

Switching the assist off is the last leaving path. FixedTick returns before Carry when Assist is false, so a rider would lose the deck's motion the same way. When Assist is off and the rig is still in a deck frame, FixedTick hands the momentum over once, using the rig from BoneLib.Player.RigManager the same way Carry reaches it. It is wrapped in the same never-throw style, falling back to just dropping the frame. Re-enabling the assist later lands normally and subtracts the deck velocity again.

Inside Carry, the early returns become a computed delta. If the deck has a staged move, it is mapped and consumed as before. The near-zero and over-2 m cases now zero the delta instead of returning, and the ride velocity is always delta over max(dt, 0.0001). That keeps the staged-move consumption and both thresholds exactly as they are, while making _lastDeckVel zero whenever no carry happens. A deck that never moved still shifts nothing, but it can now receive the old deck's momentum when the feet switch onto it.

Position and velocity changes go through one helper. It skips kinematic and destroyed bodies as the old loop did, and returns early when both changes are zero, so the common idle step costs no more than before. The landing velocity comes from the same delta that is applied as the shift. I do not call PointVelocity separately, so the two can never disagree. PointVelocity also uses a different dt guard.

With a fixed step of 0.02 s and a deck staged from (0,10,0) to (0,10,0.1), the delta is (0,0,0.1) and the ride velocity is (0,0,5). A player riding it with a rig velocity of (0,-1,0) who steps off the side keeps (0,-1,0) today and stops following the deck. With the change, the first step without a deck adds (0,0,5), giving (0,-1,5), and later missed steps add nothing more because the frame is already gone.

Going the other way, a player jumping from a still dock with (0,-2,0) onto that deck today keeps (0,-2,0) as a deck-relative velocity. In the world they instantly gain 5 m/s. With the change, the landing step subtracts (0,0,5), leaving (0,-2,-5) relative to the deck, which is the same world motion continued. The player slides back across the deck the way a real landing would, and deck friction probably settles it. If they re-land within the grace time, the same subtraction applies, so nothing accumulates.

A test should pin down the bookkeeping rather than the physics. Boarding a registered test deck keeps CurrentDeckName as it is today. A carry step with no staged move leaves the ride velocity at zero, so a later departure hands over nothing. Leaving, then landing again on the same moving deck, returns the rig velocity to its original value. Dropping the lock through one of the pose-owning systems never changes the rig's velocity. None of the public members change, so the existing callers that register, move, board and compare CurrentDeck keep compiling and get what they get today. The only observable difference is the rig's velocity at the moment a ride starts or ends.

@@ -37,7 +37,19 @@
 
         static readonly List<Deck> Decks = new List<Deck>();
         static Deck _on;                  // the deck the player's feet are standing on
-        static Vector3 _lastDeckVel;      // last applied ride velocity
+        /// <summary>
+        /// Ride velocity of the deck frame the rig is in: the last carry delta over its step, or
+        /// the value Board seeds. Zero after a carry step with no move, after a hand-over and
+        /// when another system takes the player's pose.
+        /// </summary>
+        static Vector3 _lastDeckVel;
+        /// <summary>
+        /// The deck whose frame the rig's velocities are relative to while the carry shifts the
+        /// rig. Set when Carry first finds a deck or Board takes one; cleared when the momentum
+        /// is handed over on leaving, or dropped without a hand-over when another system takes
+        /// the pose or the deck is removed.
+        /// </summary>
+        static Deck _ridingDeck;
         /// <summary>
         /// Seconds the feet have gone without finding a deck while a deck is still locked; zeroed
         /// by Board and whenever Carry finds a deck.
@@ -88,7 +100,8 @@
         {
             // Runs backwards so RemoveAt does not skip entries. It also drops entries whose body
             // was destroyed, which compare equal to null in Unity, and releases the lock if the
-            // removed deck held it.
+            // removed deck held it. A removed deck also stops being the rig's frame; its momentum
+            // is not handed over here.
             for (var i = Decks.Count - 1; i >= 0; i--)
             {
                 if (Decks[i].Body == null || Decks[i].Body == body)
@@ -96,6 +109,10 @@
                     if (_on == Decks[i])
                     {
                         _on = null;
+                    }
+                    if (_ridingDeck == Decks[i])
+                    {
+                        _ridingDeck = null;
                     }
                     Decks.RemoveAt(i);
                 }
@@ -155,8 +172,9 @@
         // velocity is seeded with the feet's point velocity.
         public static void Board(Rigidbody body, float dt)
         {
-            // A body that is not registered changes nothing. Boarding takes the lock at once,
-            // without waiting for Carry's raycast.
+            // A body that is not registered changes nothing. Boarding takes the lock and the deck
+            // frame at once, without waiting for Carry's raycast and without changing the rig's
+            // velocities.
             for (var i = 0; i < Decks.Count; i++)
             {
                 if (Decks[i].Body != body)
@@ -164,6 +182,7 @@
                     continue;
                 }
                 _on = Decks[i];
+                _ridingDeck = Decks[i];
                 // The ride velocity is seeded only when UberpodCage.TryGetFeet yields a point;
                 // otherwise it is zero.
                 _lastDeckVel = UberpodCage.TryGetFeet(out var f)
@@ -210,11 +229,29 @@
                     {
                         _on = null;
                     }
+                    if (_ridingDeck == Decks[i])
+                    {
+                        _ridingDeck = null;
+                    }
                     Decks.RemoveAt(i);
                 }
             }
             if (!Assist)
             {
+                // Switching the assist off while riding hands the deck's momentum over once,
+                // as leaving the deck does.
+                if (_ridingDeck != null)
+                {
+                    try
+                    {
+                        var rm = BoneLib.Player.RigManager;
+                        HandOff(rm == null || rm.physicsRig == null ? null : rm.physicsRig.transform);
+                    }
+                    catch
+                    {
+                        _ridingDeck = null;
+                    }
+                }
                 return;
             }
             // Any exception from Carry is swallowed, so a failing step simply carries nothing.
@@ -251,6 +288,44 @@
             return _rigBodies;
         }
 
+        // shifts every non-kinematic body of the rig by dp and changes its velocity
+        // by dv. Kinematic parts are left to whatever drives them.
+        static void ShiftRig(Transform physicsRig, Vector3 dp, Vector3 dv)
+        {
+            if (physicsRig == null || (dp == Vector3.zero && dv == Vector3.zero))
+            {
+                return;
+            }
+            var bodies = RigBodies(physicsRig);
+            for (var i = 0; i < bodies.Length; i++)
+            {
+                var rb = bodies[i];
+                if (rb == null || rb.isKinematic)
+                {
+                    continue;
+                }
+                // Setting Rigidbody.position moves the body directly to the new spot without
+                // changing its velocity; the velocity change is applied separately.
+                rb.position = rb.position + dp;
+                rb.velocity = rb.velocity + dv;
+            }
+        }
+
+        // leaving the deck frame: while riding, the rig's velocities are relative to the
+        // deck, so the last ride velocity is added back once to keep the player's world
+        // motion continuous. Does nothing when the rig is in no deck frame.
+        static void HandOff(Transform physicsRig)
+        {
+            if (_ridingDeck == null)
+            {
+                return;
+            }
+            _ridingDeck = null;
+            var v = _lastDeckVel;
+            _lastDeckVel = Vector3.zero;
+            ShiftRig(physicsRig, Vector3.zero, v);
+        }
+
         // the carry: applies the deck's previous-pose -> new-pose rigid move at
         // the feet to every non-kinematic part of the player's rig.
         static void Carry(float dt)
@@ -261,8 +336,11 @@
                 RescueMission.HoldingPlayer || UberpodCage.InSeat())
             {
                 // The lock is dropped, so riding resumes only once a later raycast finds a deck
-                // again.
+                // again. The deck frame is dropped too, without a hand-over: the owner sets the
+                // player's motion itself.
                 _on = null;
+                _ridingDeck = null;
+                _lastDeckVel = Vector3.zero;
                 return;
             }
             var rm = BoneLib.Player.RigManager;
@@ -305,6 +383,9 @@
             }
             if (find == null)
             {
+                // the feet lost the deck: hand its momentum over at once, so stepping off a
+                // moving deck keeps its speed instead of stopping dead in the world.
+                HandOff(pr.transform);
                 // loss hysteresis: hold the deck lock for 0.35 s after the feet
                 // lose the deck before letting it go.
                 if (_on != null)
@@ -323,41 +404,45 @@
             _on = find;
             var d = find;
             // Moved is never reset in this class; each staged move is consumed below once it has
-            // been mapped, so a deck carries only once per move that Move stages.
-            if (!d.Moved)
-            {
-                return;                                  // a deck that never moved does not carry
-            }
-
-            // 2) the feet point in the deck's previous frame.
-            var localPt = Quaternion.Inverse(d.PrevRot) * (feet - d.PrevPos);
-
-            // 3) map the feet point to the deck's new pose and apply the delta to
-            //    the player's whole rig so torso and head follow the feet.
-            var pred = d.NewPos + d.NewRot * localPt;
-            var delta = pred - feet;
-            d.PrevPos = d.NewPos;
-            d.PrevRot = d.NewRot;
-            // 1e-10 is 0.00001 m squared and 4.0 is 2 m squared. A delta of (0,0,0.1), with a
-            // squared length of 0.01, passes.
-            if (delta.sqrMagnitude < 1e-10f || delta.sqrMagnitude > 4.0f)
-            {
-                return;                                  // ~zero move, or a >2 m jump
-            }
-            var bodies = RigBodies(pr.transform);
-            for (var i = 0; i < bodies.Length; i++)
-            {
-                var rb = bodies[i];
-                if (rb == null || rb.isKinematic)
-                {
-                    continue;
-                }
-                // Setting Rigidbody.position moves the body directly to the new spot without
-                // changing its velocity. Kinematic parts are left to whatever drives them.
-                rb.position = rb.position + delta;
+            // been mapped, so a deck carries only once per move that Move stages. A deck that
+            // never moved, or whose move was already consumed, gives a zero delta.
+            var delta = Vector3.zero;
+            if (d.Moved)
+            {
+                // 2) the feet point in the deck's previous frame.
+                var localPt = Quaternion.Inverse(d.PrevRot) * (feet - d.PrevPos);
+
+                // 3) map the feet point to the deck's new pose; the delta is applied to
+                //    the player's whole rig so torso and head follow the feet.
+                var pred = d.NewPos + d.NewRot * localPt;
+                delta = pred - feet;
+                d.PrevPos = d.NewPos;
+                d.PrevRot = d.NewRot;
+                // 1e-10 is 0.00001 m squared and 4.0 is 2 m squared. A delta of (0,0,0.1), with a
+                // squared length of 0.01, passes.
+                if (delta.sqrMagnitude < 1e-10f || delta.sqrMagnitude > 4.0f)
+                {
+                    delta = Vector3.zero;                // ~zero move, or a >2 m jump
+                }
             }
             // The dt floor keeps the division finite.
-            _lastDeckVel = delta / Mathf.Max(dt, 0.0001f);
+            var deckVel = delta / Mathf.Max(dt, 0.0001f);
+
+            // 4) frame change: on landing, the rig's world velocity becomes a velocity relative
+            //    to the deck; when the feet switch straight from one deck to another, the old
+            //    deck's momentum is handed over in the same step.
+            var dv = Vector3.zero;
+            if (_ridingDeck != d)
+            {
+                if (_ridingDeck != null)
+                {
+                    dv += _lastDeckVel;
+                }
+                dv -= deckVel;
+                _ridingDeck = d;
+            }
+            ShiftRig(pr.transform, delta, dv);
+            _lastDeckVel = deckVel;
         }
 
         // ---- deck bodies -----------------------------------------------------------
@@ -381,12 +466,14 @@
         }
 
         /// <summary>
-        /// Leaves the rig cache, the loss timer and the ride velocity as they are.
+        /// Leaves the rig cache, the loss timer and the ride velocity as they are. The deck frame
+        /// is forgotten without handing its momentum over.
         /// </summary>
         public static void Clear()
         {
             Decks.Clear();
             _on = null;
+            _ridingDeck = null;
         }
     }
 }
